When the model picks a folder for attachments, it often means one that already exists but spells it slightly differently. We tell it to answer with a single word, so a folder called "Tax Docs" is likely to come back as "TaxDocs", and that spelling is what we return. Attachments that belong together then end up in near-duplicate folders. If the answer differs from an existing folder only in letter case, spaces, hyphens or underscores, return the existing folder's own name. The instructions should also allow an existing multi-word name. Folders whose numbers or dates differ must stay separate.

The classifier takes the model's reply, runs it through `SanitizeFolderName`, and returns the result unless it is empty, in which case the fallback label goes back. Nothing between those steps looks at the folders that already exist. The only thing steering the model towards an existing name is the prompt, so any small deviation in spelling passes straight through as if it were a new folder.

The system prompt makes that deviation likely. `FolderNameSystemPrompt` says to output only a single-word folder name and makes no exception for folders that are already there. If the user has a folder called "Tax Docs", a model that obeys has to bend the name, and "TaxDocs" or "Tax_Docs" is the natural way to do it. I want the instruction to permit an existing name as-is, but wording alone guarantees nothing, so the reply also has to be compared with the real list once it arrives.

I do the comparison after sanitizing and after the empty check, so the fallback path behaves as it does now. `ReuseExistingFolder` first checks whether the sanitized name is already in the list exactly; if so, that name is returned untouched. Otherwise it walks the list, returning at once on a name that differs only in case, and remembering the first name that agrees once separators are ignored. If neither turns up, the model's name is returned, so a truly new folder is still possible. The walk covers the whole `existing` list, so a match does not depend on which names the prompt happened to offer.

Take an existing list holding only "Tax Docs" and a reply of "TaxDocs", which I expect the sanitizer to leave alone. At present the method returns "TaxDocs", a second folder next to the first. With the comparison, both names reduce to the key "TAXDOCS" and the method returns "Tax Docs". A reply of "invoices" against an existing "Invoices" gives "invoices" today and "Invoices" afterwards. A reply of "Travel" with neither folder matching gives "Travel" both before and after.

Simply deleting every separator would be too eager. "2024-1-12" and "2024-11-2" would both collapse to "2024112", and mail for one date would land in the other's folder. So `ReuseKey` keeps a single hyphen wherever a separator stands between two digits; those two names keep distinct keys, while "2024 03" and "2024-03" still count as the same. The price is that "202403" does not match "2024-03", which I accept, since a missed reuse is milder than a wrong one. I also leave out fuzzier ideas such as edit distance or prefix matching, because they would merge folders the user keeps apart on purpose.

Returning an entry from the list instead of the sanitized reply deserves a thought. A match can differ from the sanitized name only in case, whitespace, hyphens and underscores, so it brings in no other kind of character. It can exceed the 60-character cap by a few separators, but it is the name of a folder that already exists, so shortening it would defeat the purpose. A name made up solely of separators has an empty key, and I return it as it is rather than let it match another such name. Null or empty entries in the list are skipped.

The signature stays as it is, so the call in `AttachmentNodeManager` keeps compiling; what it notices is that the proposed name is now more often one it passed in. It probably treats a known name as reuse already, though that still has to be checked. `AttachmentRenameSuggestTool` borrows only the `ActionWorkflowAsk` constant and is unaffected. The comment at the top of the file describes how the reply is processed, so it needs to mention the new step.

A test with a stub sender should pin down the separator case, the case-only case, an exact name winning when a near twin precedes it in the list, and a case-only match beating an earlier separator match. It should also hold the two date-like names apart, and confirm that an unmatched reply and an empty reply give what they give now.

@@ -3,8 +3,9 @@
  * attachments, and returns a cleaned name or a fallback label. The subject and body are trimmed to
  * fixed lengths. Each untrusted value is fenced before everything is joined into one prompt with
  * the existing folder names. The reply is cut to its first line, stripped of fence markers when
- * fencing is on, and passed through the shared filename sanitizer. A reported failure reason,
- * cancellation included, returns the fallback label.
+ * fencing is on, and passed through the shared filename sanitizer. A name that differs from an
+ * existing folder only in case or separators is replaced by that folder's own name. A reported
+ * failure reason, cancellation included, returns the fallback label.
  */
 using Lanrera.Windows.WorkflowEngine.Mcp;
 using Lanrera.Windows.WorkflowEngine.Tools.Comm;
@@ -20,7 +21,7 @@
 		public const string ActionWorkflowAsk = "workflow_ask";
 		public const string DefaultFallbackLabel = "기타";
 		private const string FolderNameSystemPrompt =
-			"Output only a single-word folder name. No slashes or paths.";
+			"Output only a single-word folder name, or the name of an existing folder as-is. No slashes or paths.";
 
 		public static async Task<string> ClassifyFolderAsync(
 			WorkflowActionSender send,
@@ -75,7 +76,8 @@
 			string folder = SanitizeFolderName(raw);
 			// A reply that is empty after sanitizing also falls back to the label.
 			if (folder.Length == 0) return fallbackLabel;
-			return folder;
+			// The model may respell a folder it was asked to reuse, so the whole list is searched.
+			return ReuseExistingFolder(folder, existing);
 		}
 
 		/// <summary>
@@ -86,6 +88,45 @@
 			return FilenameTool.SanitizeName(raw, 60);
 		}
 
+		/// <summary>
+		/// Returns the existing folder that the name refers to, in its own spelling, or the name
+		/// itself when none matches. A case-only match wins over one that ignores separators.
+		/// </summary>
+		private static string ReuseExistingFolder(string folder, IReadOnlyList<string> existing)
+		{
+			string key = ReuseKey(folder);
+			if (key.Length == 0 || existing.Contains(folder)) return folder;
+			string? match = null;
+			foreach (string name in existing)
+			{
+				if (string.IsNullOrEmpty(name)) continue;
+				if (string.Equals(name, folder, System.StringComparison.OrdinalIgnoreCase)) return name;
+				if (match is null && ReuseKey(name) == key) match = name;
+			}
+			return match ?? folder;
+		}
+
+		// Drops case, whitespace, '_' and '-'. A separator between two digits is kept as '-', so
+		// that names such as "2024-1-12" and "2024-11-2" stay apart.
+		private static string ReuseKey(string name)
+		{
+			var key = new System.Text.StringBuilder(name.Length);
+			bool afterSeparator = false;
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+				{
+					afterSeparator = true;
+					continue;
+				}
+				if (afterSeparator && key.Length > 0 && char.IsDigit(key[key.Length - 1]) && char.IsDigit(c))
+					key.Append('-');
+				key.Append(char.ToUpperInvariant(c));
+				afterSeparator = false;
+			}
+			return key.ToString();
+		}
+
 		private static string FirstLine(string text)
 		{
 			return LLMResponseParseTool.FirstLine(text);
